When portrait mode cannot turn the HUD, the player usually gets no explanation. A missing HUD root or one without a rect is skipped silently, while an exception logs a terse line on every attempt and doesn't say whether rotating or restoring failed. Report each such problem clearly, without repeats. Leaving portrait must also restore the saved layout even if the HUD root can no longer be looked up.

The HUD code has two opposite faults in how it reports trouble. When m_rootObject comes back null, or the object has no RectTransform, the method returns without a word, so the camera is rolled and the HUD is not, with nothing in the log to explain it. When something throws, the catch writes "Rot HUD: " plus the bare message, with no exception type and no hint whether it was rotating or restoring. Apply most likely calls this method again on every camera update while no rect is held, so a lasting exception probably floods the log.

The restore side has a related weakness. Both directions first go through Hud.instance, m_rootObject and GetComponent, yet the restore uses only hudRect and the saved values. If that lookup fails on leaving portrait, the early return skips the restore even though everything it needs is already held. I move the lookup inside the on branch, so leaving the mode depends on hudRect alone. I also set hudRect to null after a restore: otherwise a later switch to portrait whose lookup fails would leave the old rect in place, and the retry, which I believe is keyed on that field, would not happen.

For the reporting I remember the last text written and stay silent while the same text comes again. A plain boolean would be shorter, but it would hide a second, different problem behind the first. The memory is cleared once the HUD is rotated and whenever the mode is left, so a new switch to portrait reports its troubles afresh. Hud.instance being null stays silent on purpose: no HUD existing yet is an ordinary state, probably the main menu or loading, and not a fault.

Take a game version where the m_rootObject field is gone. Traverse should then give null, and today go == null returns with zero lines logged, however often it is tried. With the change the first attempt logs "Rot HUD: Hud.m_rootObject is missing or empty, so the HUD stays unrotated" and later attempts add nothing. Now take a lookup that throws InvalidCastException with the same message on 60 attempts in a row: today that is 60 warnings, each only the prefix and the message. Afterwards it is one, reading "Rot HUD: rotating failed, InvalidCastException: " followed by the message.

A test should pin down that repeated identical failures give one warning, that a different failure gives a second, and that leaving and re-entering the mode lets the first be reported again. It should also check that with a layout saved and Hud.instance then null, switching off still puts back anchors, pivot, size, position and rotation on the held rect. If that rect has been destroyed, Unity's null comparison makes the restore return before touching it. The values written when rotating stay as they are, and so does the fact that no exception leaves the method.

@@ -84,19 +84,29 @@
         private static RectTransform hudRect;
         private static Vector2 hAMin, hAMax, hPivot, hSize, hPos;
         private static Quaternion hRot;
+        private static string hudWarned;                    // the HUD problem reported last, null when there is none
+
+        /// <summary>Apply retries the HUD on every call until it succeeds, so a problem is reported only
+        /// when it differs from the one reported last.</summary>
+        private static void WarnHud(string problem)
+        {
+            if (problem == hudWarned) return;
+            hudWarned = problem;
+            Plugin.Warn("Rot HUD: " + problem);
+        }
 
         private static void Hud(bool on)
         {
             try
             {
-                if (global::Hud.instance == null) return;
-                GameObject go = Traverse.Create(global::Hud.instance).Field("m_rootObject").GetValue<GameObject>();
-                if (go == null) return;
-                RectTransform rt = go.GetComponent<RectTransform>();
-                if (rt == null) return;
-
                 if (on)
                 {
+                    if (global::Hud.instance == null) return;   // no HUD yet is normal, not a problem to report
+                    GameObject go = Traverse.Create(global::Hud.instance).Field("m_rootObject").GetValue<GameObject>();
+                    if (go == null) { WarnHud("Hud.m_rootObject is missing or empty, so the HUD stays unrotated"); return; }
+                    RectTransform rt = go.GetComponent<RectTransform>();
+                    if (rt == null) { WarnHud("root object " + go.name + " has no RectTransform, so the HUD stays unrotated"); return; }
+
                     // The original layout is saved on every switch to portrait and restored only
                     // from that saved copy.
                     hudRect = rt;
@@ -111,14 +121,22 @@
                     rt.sizeDelta = new Vector2(ps.y, ps.x);
                     rt.anchoredPosition = Vector2.zero;
                     rt.localRotation = Quaternion.Euler(0, 0, 90);
+                    hudWarned = null;
                 }
-                else if (hudRect != null)
+                else
                 {
+                    // The restore needs only the saved copy, so it does not depend on finding the root again.
+                    hudWarned = null;
+                    if (hudRect == null) return;
                     hudRect.anchorMin = hAMin; hudRect.anchorMax = hAMax; hudRect.pivot = hPivot;
                     hudRect.sizeDelta = hSize; hudRect.anchoredPosition = hPos; hudRect.localRotation = hRot;
+                    hudRect = null;
                 }
             }
-            catch (Exception e) { Plugin.Warn("Rot HUD: " + e.Message); }
+            catch (Exception e)
+            {
+                WarnHud((on ? "rotating failed, " : "restoring the layout failed, ") + e.GetType().Name + ": " + e.Message);
+            }
         }
     }
 }
